Code that holds a BaseExtractionSource, or only a type value, has no way to ask what broad kind of entity is involved: polygon geometry, elements, meshes, physical properties and so on. Each caller must list the individual TypeEnum members itself. Codes with no named member arrive as bare numbers and are easily mistaken for something valid.

Callers should be able to get that broad kind from a source, and from a type value before any source exists. Codes that TypeEnum does not name must be clearly distinguishable from the named Unknown type. What Type returns today must not change.

The class exposes the type of an extraction source as TypeEnum, and that enum is fine-grained. It has separate members for faces, edges and bodies, for elements of each dimension, for meshes of each dimension, and for plain and laminate physical properties. That is the right level for talking to the native library. It is too detailed for code that only wants to know whether it is dealing with, say, elements or meshes.

Nothing in the class bridges that gap today. A caller who wants to treat all polygon sources alike has to write out the three polygon members, and the next caller has to write them again. The knowledge of which members belong together follows directly from the enum, so it belongs beside the enum. Keeping it there also means that anyone who adds a type has one obvious place to classify it.

The second half of the problem is in the comment on the get_type import. The native integer lands in TypeEnum unchanged, and codes such as 1, 5 or 7 come back as unnamed numeric values instead of failing. That is reasonable for a raw reading. However, a caller who switches over the members it knows may let such a value fall through silently, or may lump it together with Unknown, which is a real named member.

I therefore want a second, coarser enum, CategoryEnum, and a mapping from TypeEnum to it. PolygonGeometry, Element, PhysicalProperty and Mesh each gather several types. SelectionRecipe, Node, Group and Collector each stand for a single type. I keep those four separate because merging them, for example Collector into Mesh, would claim a relationship that the enum itself does not state.

Two further members deal with the doubtful cases. Unknown is the category of the type that is itself named Unknown. Unrecognized is the category of any code that TypeEnum does not name. Folding the two together would be shorter, but it would hide exactly the distinction that is hard to see today. The first says that the source reports an unknown type, while the second says that this managed enum has no name for the reported code.

The mapping should be a static method that takes a TypeEnum, because callers often have the type without a source. CreateGeometricalExtractionSource and CreatePhysicalPropertySource both take a TypeEnum as a parameter, and so does SetExtractionSources on the margin calculation builder. Code preparing those calls can then classify the value before any source object exists. An instance-only property would not serve it.

For code that already holds a source, I add a Category property that passes this.Type to GetCategory. It needs no new native entry point, which matters because I have no reason to assume the library offers one. It also inherits the behaviour of Type: if reading the type throws an NXException, Category throws the same exception and does not invent a category. One read of Category costs one read of Type.

I considered comparing numeric ranges instead of listing members. The codes have holes at 1, 5 and 7, so a range test is easy to get subtly wrong, and it would quietly accept a code that is named later for something else. A switch with explicit case labels is longer, but every grouping can be checked against the member names. Its default branch then means precisely that no named member matched.

Enum.IsDefined is another candidate, but it only answers whether a value has a name. It says nothing about how the named values group, so the switch would still be needed, and the default branch already gives the same answer. Testing the runtime class of the source does not work either. GeometricalExtractionSource and PhysicalPropertySource do derive from this class, but a bare TypeEnum has no such class to test, and a class name does not separate elements from meshes.

Making Type itself reject unnamed codes would be the most direct way to surface them, but it would turn a read that succeeds today into a failure. Existing callers may compare or pass on those numbers. I leave TypeEnum, its values and the import signature as they are. The unnamed codes become visible only to those who ask for the category.

Two values show the effect. For a source whose native code is 22, Type gives LaminatePhysicalProperty, and a caller interested in physical properties must know to test for that member as well as PhysicalProperty. With the mapping, GetCategory returns PhysicalProperty for both. For native code 5, Type gives the unnamed value 5 and will continue to do so, while Category gives Unrecognized. The named Unknown type gives the category Unknown, so the two cases no longer look alike.

CategoryEnum needs its own numbering, from 0 for Unknown to 9 for Mesh, and that numbering is purely managed. A reader could easily assume that these numbers correspond to native codes, as the TypeEnum ones do, and cast between the two enums. The summary on CategoryEnum should therefore say that the values are not native type codes. Unknown takes 0 so that a default-initialised CategoryEnum does not claim a real kind of entity.

Several comments state that every member does the same native work, and that stops being true once GetCategory exists. The file header says that every member follows the same path. The constructor summary says that every member passes the Tag to JAM.Lookup, and GetEntities says that every member makes the two StartCall calls. Each needs narrowing to the members that reach the native side. The comment on the get_type import can also point out how unnamed codes are reported.

A test of GetCategory needs no extraction source, since the method only looks at its argument. It should pin the category of each named type, with particular attention to the grouped ones. It should also check that 1, 5 and 7 cast to TypeEnum give Unrecognized and that Unknown does not. Looping over Enum.GetValues for TypeEnum and asserting that nothing comes back as Unrecognized would catch a type that someone adds later without classifying it. Checking Category against GetCategory of Type on a real source probably needs a running NX session, so it belongs in an integration test.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native extraction source so managed code can read the entities it is made of, two kinds
- * of name, an entity count and its type. Every member follows the same path. It calls
+ * of name, an entity count, its type and the category that type belongs to. GetCategory maps a
+ * type value without any native call, and Category applies it to Type. Every other member follows
+ * the same path. It calls
  * JAM.StartCall twice with the same two strings, then turns this object's Tag into a native
  * pointer with JAM.Lookup. It then calls the matching libaerostruct entry point and throws an
  * NXException for any nonzero return code before converting the out values. The members keep no
@@ -84,6 +86,54 @@
         }
 
         /// <summary>
+        /// Represents the broad kind of entity that an extraction source type stands for. The
+        /// values are defined here only and are not native type codes.
+        /// </summary>
+        public enum CategoryEnum
+        {
+            /// <summary>
+            /// The type is TypeEnum.Unknown.
+            /// </summary>
+            Unknown = 0,
+            /// <summary>
+            /// The type is a code that TypeEnum does not name.
+            /// </summary>
+            Unrecognized = 1,
+            /// <summary>
+            /// Polygon faces, edges or bodies.
+            /// </summary>
+            PolygonGeometry = 2,
+            /// <summary>
+            /// Selection recipes.
+            /// </summary>
+            SelectionRecipe = 3,
+            /// <summary>
+            /// 1D, 2D or 3D elements.
+            /// </summary>
+            Element = 4,
+            /// <summary>
+            /// Nodes.
+            /// </summary>
+            Node = 5,
+            /// <summary>
+            /// Groups.
+            /// </summary>
+            Group = 6,
+            /// <summary>
+            /// Physical properties, laminate or not.
+            /// </summary>
+            PhysicalProperty = 7,
+            /// <summary>
+            /// 2D collectors.
+            /// </summary>
+            Collector = 8,
+            /// <summary>
+            /// 1D or 2D meshes.
+            /// </summary>
+            Mesh = 9
+        }
+
+        /// <summary>
         /// Writes an entity count and a pointer to the entities; GetEntities turns that pair into a
         /// managed array.
         /// </summary>
@@ -116,14 +166,14 @@
         /// <summary>
         /// The out parameter is declared as TypeEnum, so the native integer lands in the enum
         /// unchanged; codes with no named member, such as 1, 5 or 7, come back as unnamed numeric
-        /// enum values instead of failing.
+        /// enum values instead of failing. GetCategory reports such codes as Unrecognized.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("libaerostruct", EntryPoint = "XJA_AERO_STRUCTURES_BASE_EXTRACTION_SOURCE_get_type", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity()]
         private static extern int JA_AERO_STRUCTURES_BASE_EXTRACTION_SOURCE_get_type(System.IntPtr source,out NXOpen.CAE.AeroStructures.BaseExtractionSource.TypeEnum type);
         
         /// <summary>
-        /// Takes no arguments and sets nothing, so the Tag that every member passes to JAM.Lookup
+        /// Takes no arguments and sets nothing, so the Tag that every native read passes to JAM.Lookup
         /// comes from the NXObject base.
         /// </summary>
         protected internal BaseExtractionSource() { }
@@ -139,8 +189,8 @@
         /// </summary>
         public NXOpen.TaggedObject[] GetEntities()
         {
-            // Every member of this class makes these same two StartCall calls before any native
-            // function is reached.
+            // Every member that calls a native function makes these same two StartCall calls before
+            // that function is reached.
             NXOpen.Utilities.JAM.StartCall("sc_aero_environment");
             NXOpen.Utilities.JAM.StartCall("sc_margin_safety");
             int jaResult_nbEntities;
@@ -220,6 +270,53 @@
             }
         }
         /// <summary>
+        /// Returns the category that an extraction source type belongs to. Only the given value is
+        /// looked at, so no extraction source is needed.
+        /// </summary>
+        public static NXOpen.CAE.AeroStructures.BaseExtractionSource.CategoryEnum GetCategory(NXOpen.CAE.AeroStructures.BaseExtractionSource.TypeEnum type)
+        {
+            switch (type)
+            {
+                case TypeEnum.Unknown:
+                    return CategoryEnum.Unknown;
+                case TypeEnum.PolygonFace:
+                case TypeEnum.PolygonEdge:
+                case TypeEnum.PolygonBody:
+                    return CategoryEnum.PolygonGeometry;
+                case TypeEnum.SelectionRecipe:
+                    return CategoryEnum.SelectionRecipe;
+                case TypeEnum.Element1D:
+                case TypeEnum.Element2D:
+                case TypeEnum.Element3D:
+                    return CategoryEnum.Element;
+                case TypeEnum.Node:
+                    return CategoryEnum.Node;
+                case TypeEnum.Group:
+                    return CategoryEnum.Group;
+                case TypeEnum.PhysicalProperty:
+                case TypeEnum.LaminatePhysicalProperty:
+                    return CategoryEnum.PhysicalProperty;
+                case TypeEnum.Collector2D:
+                    return CategoryEnum.Collector;
+                case TypeEnum.Mesh1D:
+                case TypeEnum.Mesh2D:
+                    return CategoryEnum.Mesh;
+                default:
+                    // The native code has no named TypeEnum member.
+                    return CategoryEnum.Unrecognized;
+            }
+        }
+        /// <summary>
+        /// Returns the category of the extraction source, derived from its type.
+        /// </summary>
+        public NXOpen.CAE.AeroStructures.BaseExtractionSource.CategoryEnum Category
+        {
+            get
+            {
+                return GetCategory(this.Type);
+            }
+        }
+        /// <summary>
         /// Returns the extraction source type.
         /// </summary>
         public NXOpen.CAE.AeroStructures.BaseExtractionSource.TypeEnum Type
